The report tests repeat the same steps by hand. Each one makes a fresh txid, builds the /report request by GET link or JSON body, checks the 204, waits for the arrival and checks that the EndpointHealth server answered 200. The Wi-Fi fingerprint loop copies the GET link and the 204 check but never checks the 200. The stand-in report address and the os-release parsing are also spelled out more than once.

Each way of asking for a report should be written once, and every report request should check the same things. No existing check should be loosened.

Three tests in this class ask the running service for a health report. The link test makes a GUID txid, formats a GET URL with that txid and the stand-in's report address, and checks the 204. It then calls fixture.Arrival(txid) and checks that the logged line contains "POST /report -> 200". The JSON test does the same through ServiceFixture.Post, with a JsonObject body holding txid and eh_service_url. The Wi-Fi fingerprint test repeats the GET URL word for word inside its retry loop and checks the 204. It takes only the Json part of the arrival and never looks at the POST line.

So the steps for asking for a report and confirming it arrived are copied by hand. They have already drifted: two requests check the server's 200 and the one inside the loop does not. If the query format or the eh_service_url value ever changes, three places have to move together. fixture.StandInUrl("/report") appears once more in the bad-input theory, where it fills the {1} slot.

I want one place for each way of asking. A GET-link helper makes a fresh txid, sends the link, checks the 204 and hands back what arrived. A JSON helper does the same with the POST body. Both finish through one small step that awaits fixture.Arrival, checks the "POST /report -> 200" line and returns the logged line and the report. The stand-in's report address becomes a single private property. The link, the JSON body and the bad-input format all read that property, so the address is written once.

I considered moving the 204 check and the arrival wait into the fixture instead. But the fixture is shared through the collection, and these report shapes belong to this class's tests, so private helpers here are the narrower choice. I also considered a helper that returns only the txid and leaves the Arrival call to each test. That still leaves the 200 check copied, and the loop would still skip it. So the helpers return the arrival itself.

One typing detail matters. Arrival's tuple names its second element Json, and the tests index into it with strings, cast the results to string and test them against JsonValue and JsonArray. The object is therefore probably a JsonNode or a JsonObject. I declare the helpers' return type as (string Post, JsonNode Report). I deconstruct the arrival and return a new tuple literal, so a JsonObject widens to JsonNode without depending on the exact tuple type Arrival declares. JsonNode comes from System.Text.Json.Nodes, which is already imported. String indexing, the explicit cast to string and the is JsonValue test all still work on JsonNode, so the link test's assertions read the same.

The link test then starts with a single deconstruction that discards the logged line and keeps the report. Its 204 and 200 checks now run inside the helper, in the same order as before, before any os-release or machine-id comparison. The JSON test shrinks to the matching call to the JSON helper followed by its browser_process_name check.

In the fingerprint loop, the body becomes one assignment that reads Report["wifi_fingerprint"] as JsonArray. That is the same field the old code read through .Json, so the braces go, matching the file's other brace-less for loop. The loop's condition, the 30-second deadline and the one-second delay stay exactly as they are. The 31-second wait before the loop is untouched. The comment saying it "requests a report once a second" stays true.

The one visible change in behaviour is that every report in the fingerprint loop must now also be logged with "POST /report -> 200". That tightens the test and does not loosen it. Other tests already show that the stand-in answers 200 on /report, so a healthy run should pass. If the server ever rejected a report during the loop, the test would now fail at that point instead of carrying on with whatever JSON came back. I think that is the more honest failure, and it is the sharpening the task asks for.

The os-release parsing has a smaller copy of the same problem. The dictionary key is l.Split('=')[0] and the value is l.Split('=', 2)[1], so each line is split twice, once without a limit. Splitting once with a limit of 2 and taking both parts gives the same key, because the text before the first '=' does not depend on the limit. It also gives the same value. For the line VERSION_ID="12", today the key is VERSION_ID from the full split and the value is "12" from the limited split, trimmed to 12. After the change one split yields ["VERSION_ID", "\"12\""], which becomes key VERSION_ID and value 12.

A line with an '=' inside the value, such as a quoted HOME_URL containing a query string, behaves the same too. Today the key is everything before the first '=' and the value is everything after it. The limited split produces exactly those two parts. The Where filter still drops lines without '=', so p[1] always exists. I only adjust the comment to say the line is split once.

The bad-input theory keeps its three InlineData rows and its format string. Only the {1} argument now comes from the shared property. It still passes token, the report address and StandInPort in the same order, so the formatted GET paths and the POST body are byte-identical. These requests do not go through the new helpers, because they expect 400 and must not wait for an arrival.

Register stays as it is. Its body uses StandInUrl(path) with a caller-chosen path, including the /refuse/ paths, and its outcomes are checked against different log lines. Folding it into the report helpers would blur two different jobs.

The tests themselves should still pin down what they do today. The link report must carry this machine's device_id, distro, version, name, boolean flags and curl's browser labels. The JSON report must name curl as the browser process. The fingerprint must equal the salted hash of the networks file. Every report request, whether by link or by JSON, must now also be confirmed as delivered with a 200.

@@ -19,16 +19,11 @@
     [Fact]
     public async Task Report_by_link_posts_this_machines_health()
     {
-        var txid = Guid.NewGuid().ToString();
-        var (status, _) = await ServiceFixture.Get(fixture.Url($"/report?txid={txid}&eh_service_url={fixture.StandInUrl("/report")}"));
-        Assert.Equal(204, status);
-
-        var (post, report) = await fixture.Arrival(txid);
-        Assert.Contains("POST /report -> 200", post);
-        // Each os-release line is split at its first '=' and the value has surrounding quotes
+        var (_, report) = await ReportByLink();
+        // Each os-release line is split once at its first '=' and the value has surrounding quotes
         // trimmed; for example VERSION_ID="12" yields 12.
         var osRelease = File.ReadAllLines("/etc/os-release").Where(l => l.Contains('='))
-            .ToDictionary(l => l.Split('=')[0], l => l.Split('=', 2)[1].Trim('"'));
+            .Select(l => l.Split('=', 2)).ToDictionary(p => p[0], p => p[1].Trim('"'));
         var machineId = File.ReadAllText("/etc/machine-id").Trim();
         // device_id must be the machine-id's 32 hex digits in dashed, upper-case GUID form.
         Assert.Equal(Guid.ParseExact(machineId, "N").ToString().ToUpperInvariant(), (string)report["device_id"]);
@@ -47,13 +42,7 @@
     [Fact]
     public async Task Report_by_json_posts_the_health_report()
     {
-        var txid = Guid.NewGuid().ToString();
-        var (status, _) = await ServiceFixture.Post(fixture.Url("/report"),
-            new JsonObject { ["txid"] = txid, ["eh_service_url"] = fixture.StandInUrl("/report") }.ToJsonString());
-        Assert.Equal(204, status);
-
-        var (post, report) = await fixture.Arrival(txid);
-        Assert.Contains("POST /report -> 200", post);
+        var (_, report) = await ReportByJson();
         Assert.Equal("curl", (string)report["browser_process_name"]);
     }
 
@@ -98,11 +87,7 @@
         if (wait > TimeSpan.Zero) await Task.Delay(wait);
         JsonArray fingerprint = null;
         for (var deadline = DateTime.UtcNow.AddSeconds(30); (fingerprint?.Count ?? 0) == 0 && DateTime.UtcNow < deadline; await Task.Delay(1000))
-        {
-            var txid = Guid.NewGuid().ToString();
-            Assert.Equal(204, (await ServiceFixture.Get(fixture.Url($"/report?txid={txid}&eh_service_url={fixture.StandInUrl("/report")}"))).Status);
-            fingerprint = (await fixture.Arrival(txid)).Json["wifi_fingerprint"] as JsonArray;
-        }
+            fingerprint = (await ReportByLink()).Report["wifi_fingerprint"] as JsonArray;
 
         // The networks file, hashed with the salt stored for the calling user (curl's owner, root).
         var networks = File.ReadAllLines(fixture.NetworksFile).Select(l => l.Split(' ', 3))
@@ -122,7 +107,7 @@
     public async Task Bad_input_answers_400_and_posts_nothing(string method, string input)
     {
         var token = Guid.NewGuid().ToString();
-        var text = string.Format(input, token, fixture.StandInUrl("/report"), fixture.StandInPort);
+        var text = string.Format(input, token, ReportUrl, fixture.StandInPort);
         var (status, _) = method == "GET"
             ? await ServiceFixture.Get(fixture.Url(text))
             : await ServiceFixture.Post(fixture.Url("/report"), text);
@@ -132,6 +117,35 @@
         // the token.
         await Task.Delay(2000);
         Assert.Null(fixture.Find(token));
+    }
+
+    // The EndpointHealth server's report address, where every valid report request sends its report.
+    private string ReportUrl => fixture.StandInUrl("/report");
+
+    // Asks for a report by GET link with a fresh txid and returns what the EndpointHealth server
+    // logged for it.
+    private async Task<(string Post, JsonNode Report)> ReportByLink()
+    {
+        var txid = Guid.NewGuid().ToString();
+        Assert.Equal(204, (await ServiceFixture.Get(fixture.Url($"/report?txid={txid}&eh_service_url={ReportUrl}"))).Status);
+        return await Arrived(txid);
+    }
+
+    // The same request as a JSON POST body.
+    private async Task<(string Post, JsonNode Report)> ReportByJson()
+    {
+        var txid = Guid.NewGuid().ToString();
+        var body = new JsonObject { ["txid"] = txid, ["eh_service_url"] = ReportUrl };
+        Assert.Equal(204, (await ServiceFixture.Post(fixture.Url("/report"), body.ToJsonString())).Status);
+        return await Arrived(txid);
+    }
+
+    // Waits for the report with this txid and checks that the EndpointHealth server accepted it.
+    private async Task<(string Post, JsonNode Report)> Arrived(string txid)
+    {
+        var (post, report) = await fixture.Arrival(txid);
+        Assert.Contains("POST /report -> 200", post);
+        return (post, report);
     }
 
     private async Task<(string Akey, string Ukey, string Compkey, string Txid)> Register(string path)
